A get-transaction request can carry the settlement date or leave it out, but that choice is made once, when the builder is constructed, and then holds for every request it builds. A caller who knows the settlement date for one transaction and not for the next needs two builders set up alike except for that one choice. Let the caller decide for a single request whether the search gives the settlement date, whichever way the builder was set up. Existing calls must keep compiling and keep following the choice made at construction.

The builder takes `withSettlementDate` in its constructor, keeps it in a readonly field, and copies it into `IntrBkSttlmDtSpecified` for every request. `settDate` goes into `IntrBkSttlmDt` regardless, and the field's own comment says the date is dropped from the XML when the flag is false. The flag alone therefore decides whether the date is sent, and nothing a caller passes to `BuildFullMessage` can influence it.

That is awkward because knowing the settlement date is a property of the transaction being looked up, not of the builder. The other search values, `ownBic` and `txId`, already arrive per call. A caller with a mixed set of lookups has to hold two instances, built from the same header and the same `indent`, and pick between them. The tempting shortcut of passing an empty date does not work either: with the flag true it is still marked as specified, so the search asks for a date nobody meant.

I want the choice to be available on the call, in both directions. The smallest way is a second `BuildFullMessage` that takes a `sendSettlementDate` argument next to `settDate` and uses it where the field is used now. The present signature stays and forwards to it with `withSettlementDate`, so the document is still filled in one place and the constructor's choice becomes what applies when a call says nothing.

I considered a nullable `settDate`, with null meaning no date. It reads nicely alone, but beside the present method the two would differ only in `DateTime` against `DateTime?`. On a builder constructed with false, the same day would be dropped or sent depending on the declared type of the caller's variable, which is a trap. Making the field settable is worse: the result of a call would then depend on what some earlier call left behind. A named boolean says what happens at the call site, at the price that a caller without a date still passes some value for `settDate`. The parameter's documentation should say that this value is not sent.

Take a builder constructed with true, `txId` "TX1" and a `settDate` of 15 March 2024. Today `IntrBkSttlmDtSpecified` is true and the search gives that day. For "TX2" with `default(DateTime)`, the flag is still true, so the search gives a day in year one. With the new argument set to false, the "TX2" request has `IntrBkSttlmDtSpecified` false and the date is left out, while the six-argument call for "TX1" gives what it gives now.

The other direction matters too. A builder constructed with false drops 15 March 2024 today whatever the caller does. Passing true for `sendSettlementDate` marks the date as specified for that one request, and the next call in the old form is back to leaving it out, because the field is never written after construction. I do not reject an empty date when the argument is true: the present method does not check it, and I see no reason for the two forms to disagree.

The old and new forms have six and seven parameters, so no existing call can become ambiguous, and the certificate stays last in both. Several comments stop being true and have to move along: the opening one says requests from one instance either all carry the date or none do, the field's comment describes a direct copy into `IntrBkSttlmDtSpecified`, and the constructor's parameter text reads as if it settled the matter. The method summary, which says flatly that the search names the settlement date, should also say when it does.

A test should build from one instance and look for the settlement date element in the XML. It should cover both constructor values with the old form, then both values of the new argument against each constructor value, and finish with an old-form call after an overriding one to pin down that the override does not linger. The creation time comes from `DateTime.Now`, so comparing whole messages between two calls would be unreliable; the test should compare only the search part.

@@ -1,8 +1,9 @@
 /*
  * Fills the camt.005 request tree in one expression from the caller's arguments and hands it to
  * MessageBuilderBase.Build. Build adds the header, signs when a certificate is given, and returns
- * the XML, or null with IsError set. The choice of whether to send the settlement date is fixed
- * per instance, so the requests from one instance either all carry the date or none do.
+ * the XML, or null with IsError set. The instance holds a choice of whether to send the settlement
+ * date, and a caller can choose differently for a single request, so requests with and without the
+ * date can come from one instance.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,12 +18,15 @@
     public class FullMessageBuilder : MessageBuilderBase
     {
         /// <summary>
-        /// Copied into IntrBkSttlmDtSpecified; settDate is still passed in but is dropped from the
-        /// XML when this is false.
+        /// Whether the settlement date is sent by requests that do not choose for themselves. When
+        /// it is false, settDate is still passed in by those requests but is dropped from the XML.
         /// </summary>
         private readonly bool withSettlementDate;
 
-        /// <param name="withSettlementDate">when true the search also gives the settlement date</param>
+        /// <param name="withSettlementDate">
+        /// when true the search also gives the settlement date, unless a single request chooses
+        /// otherwise
+        /// </param>
         public FullMessageBuilder(BusinessApplicationHeaderV01 header, bool indent, bool withSettlementDate)
             : base(header, indent)
         {
@@ -30,10 +34,22 @@
         }
 
         /// <summary>
-        /// The request type goes into the message header; the search names the transaction id, the
-        /// settlement date and this bank as the sending member.
+        /// Builds the request with the choice made at construction: the search gives the settlement
+        /// date only when the instance was set up to send it.
         /// </summary>
         public string BuildFullMessage(GetTxReqType reqType, string bizMsgIdr, string ownBic, string txId, DateTime settDate, X509Certificate2 certificate)
+        {
+            return BuildFullMessage(reqType, bizMsgIdr, ownBic, txId, settDate, withSettlementDate, certificate);
+        }
+
+        /// <summary>
+        /// The request type goes into the message header; the search names the transaction id, this
+        /// bank as the sending member and, when asked for, the settlement date. The choice made at
+        /// construction is not consulted and stays as it is for later requests.
+        /// </summary>
+        /// <param name="settDate">not sent when sendSettlementDate is false, so any value will do then</param>
+        /// <param name="sendSettlementDate">whether the search of this one request gives settDate</param>
+        public string BuildFullMessage(GetTxReqType reqType, string bizMsgIdr, string ownBic, string txId, DateTime settDate, bool sendSettlementDate, X509Certificate2 certificate)
         {
             // CreDtTm comes from DateTime.Now at build time, in local time, and not from the
             // header's CreDt, so the two timestamps can differ slightly. reqType.ToString()
@@ -67,7 +83,7 @@
                                     {
                                         PmtId = new PaymentIdentification2Choice { TxId = txId },
                                         IntrBkSttlmDt = settDate,
-                                        IntrBkSttlmDtSpecified = withSettlementDate
+                                        IntrBkSttlmDtSpecified = sendSettlementDate
                                     }
                                 }
                             }
